The login tests are meant to prove which scene a login ends on, but the scene checks would also accept a deeper node or one whose name only begins the same, so a broken hall could still pass. Make these checks hold only for the scene that is really open under NowScene. Also cover the outcomes that nothing pins down yet: a renamed account's next login opens the hall, an account not listed as dirty goes straight to the hall without the rename panel, and an account still gets in with its own password after a failed attempt.

The hall test looks for the text "      MainScene" anywhere in the dump, and the comment above it claims that six spaces of indent keep a deeper node from matching. That claim is wrong. Assert.Contains on a string is a plain substring search, and a line indented by ten spaces contains a run of six spaces followed by the name just as well. The same holds for "      LoginScene" in the wrong-password test.

Two concrete lines show it. Given "          MainScene" with ten leading spaces, the present assertion passes, although the node sits well below the scene level. Given "      MainSceneLoading" at exactly six spaces, it passes too, because nothing looks at what follows the name. With the new reading, the first line has an indent of 10 rather than 6 and is not counted, and the second yields the name "MainSceneLoading", which is not equal to "MainScene". A plain "      MainScene" beneath NowScene still satisfies the check.

The smallest repair would be to put a newline in front of the expected text. That fixes the depth but not the prefix problem, and a newline after the name as well would tie the test to the line ending and to the node having no text. It also says nothing about the node being under NowScene. I prefer to read the dump as the tree it is: OpenScenes skips to the NowScene line, walks the lines that are at least as deep as a scene, and keeps the names of those exactly at that level. The assertions then compare whole names in a collection.

For the format I lean only on what the tests already state. The existing comment puts the scene level at six spaces, and "lbl_username [alice]" shows that a node's text follows its name after a space. So NodeName trims the line and takes everything before the first space, which also copes with a carriage return at the end. SceneIndent holds the six, and the walk ends at the first line indented less than that, so a sibling branch of the tree further down cannot contribute a scene.

Some edges are worth settling. If the dump has no NowScene line at all, the result is an empty array and the assertion fails, which is the right outcome. If a script shows the screen more than once, the helper reads the first dump only, and I say so in its summary. Every run I pass to it uses the PcLogin commands alone, which end in a single "show", so this does not matter to the checks here.

I considered demanding that the expected scene be the only entry under NowScene. That would be stronger, but whether the host may keep another node there for a while after a switch still has to be checked, and I do not want the tests to claim it on a guess. Membership is enough to close the gap. In the wrong-password test the existing assertion that "MainScene" appears nowhere in the dump stays as it is, since for an absence the broad search is the stricter one.

With a dependable scene check in hand, the other login outcomes can be pinned down. After the rename, the second dirty1 login is only checked for the label "Fresh9" and for the missing rename panel; it should also say that the hall is open. And nothing beside it shows that the list of dirty names is selective: a host that opened the panel for every new account would still satisfy the checks on dirty1. So I want a case where the folder lists dirty1 and carol logs in, expecting the hall, "lbl_username [carol]" and no ChangeUserName.

The wrong-password test stops once the failure message is shown. A login that failed and also replaced bob's password with "second", or left the account unusable, would go unnoticed. Logging in again on the same folder with "first" and expecting the hall and bob's label covers that. I do this as a separate run rather than by retyping in the same session, because whether typing replaces or extends what is already in a field is something I would have to check first. The comment on the first login speaks of one later run, so it has to become plural.

All of this stays within the test class. The helpers are private and static, need only the System.Linq import that the Concat and ToArray calls already depend on, and the existing assertions on labels, messages and the rename panel keep their exact texts. What remains to be confirmed by running them is that the host behaves as the new cases expect; if one fails, I take that as a finding about the login flow and not as a reason to loosen the check.

@@ -36,14 +36,44 @@
             };
         }
 
+        /// <summary>
+        /// Spaces in front of a node directly under NowScene in a dump.
+        /// </summary>
+        const int SceneIndent = 6;
+
+        /// <summary>
+        /// The names of the nodes directly under NowScene. Only whole names at the scene level
+        /// count, so neither a deeper node nor one whose name merely starts the same is a scene.
+        /// Reads the first dump when the output holds several.
+        /// </summary>
+        static string[] OpenScenes(string screen)
+        {
+            return screen.Split('\n')
+                .SkipWhile(line => NodeName(line) != "NowScene")
+                .Skip(1)
+                .TakeWhile(line => Indent(line) >= SceneIndent)
+                .Where(line => Indent(line) == SceneIndent)
+                .Select(line => NodeName(line))
+                .ToArray();
+        }
+
+        static int Indent(string line)
+        {
+            return line.Length - line.TrimStart(' ').Length;
+        }
+
+        // A node's text, where it has any, follows its name after a space.
+        static string NodeName(string line)
+        {
+            return line.Trim().Split(' ')[0];
+        }
+
         [Fact]
         public void PcAccountLoginReachesTheHall()
         {
             string screen = HostRun.Run(PcLogin("alice", "secret"));
 
-            // Six spaces of indent put MainScene at the scene level under NowScene, so a deeper
-            // node with a similar name does not match.
-            Assert.Contains("      MainScene", screen);
+            Assert.Contains("MainScene", OpenScenes(screen));
             Assert.Contains("lbl_username [alice]", screen);
         }
 
@@ -67,6 +97,21 @@
             string again = HostRun.RunIn(dir, PcLogin("dirty1", "pw"));
             Assert.Contains("lbl_username [Fresh9]", again);
             Assert.DoesNotContain("ChangeUserName", again);
+            Assert.Contains("MainScene", OpenScenes(again));
+        }
+
+        [Fact]
+        public void NameNotListedAsDirtyGoesStraightToTheHall()
+        {
+            string dir = HostRun.NewDataDir();
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, "web-dirty-names.txt"), "dirty1\n");
+
+            string screen = HostRun.RunIn(dir, PcLogin("carol", "pw"));
+
+            Assert.Contains("MainScene", OpenScenes(screen));
+            Assert.Contains("lbl_username [carol]", screen);
+            Assert.DoesNotContain("ChangeUserName", screen);
         }
 
         [Fact]
@@ -74,14 +119,19 @@
         {
             string dir = HostRun.NewDataDir();
             // The first login on the fresh folder succeeds and binds bob to this password for the
-            // later run on the same folder.
+            // later runs on the same folder.
             Assert.Contains("lbl_username [bob]", HostRun.RunIn(dir, PcLogin("bob", "first")));
 
             string screen = HostRun.RunIn(dir, PcLogin("bob", "second"));
 
-            Assert.Contains("      LoginScene", screen);
+            Assert.Contains("LoginScene", OpenScenes(screen));
             Assert.DoesNotContain("MainScene", screen);
             Assert.Contains("Info_Text [授权失败，请重新登录。]", screen);
+
+            // The failed attempt leaves the account as it was: the first password still works.
+            string retry = HostRun.RunIn(dir, PcLogin("bob", "first"));
+            Assert.Contains("MainScene", OpenScenes(retry));
+            Assert.Contains("lbl_username [bob]", retry);
         }
     }
 }
